Every property set on a layer is announced to listeners immediately. When several properties change together, listeners react once per property and see combinations nobody intended: a locked layer that becomes unlocked and hidden is briefly announced as pickable. Callers need a way to change several properties of a layer as one step. Listeners should hear nothing until the step is finished, then once for each property that really ended up different, and about pickability only if it changed. Steps may nest. Setting a single property on its own must keep reporting exactly as it does today.

Today `Set` has a single way of reporting. It stores the value, raises `PropertyChanged` for the property, and, if the property is `IsVisible`, `IsLocked` or `IsSelectable`, raises it again for `CanPick`. That is right for one checkbox click. It is awkward when several values belong together, because the layer has no notion that more is coming and each assignment is announced as though it were the final state.

The clearest case is a layer that is locked, visible and selectable, and that should become unlocked and hidden. `CanPick` is `IsVisible && !IsLocked && IsSelectable`, so it is false before and false after. Assigning `IsLocked = false` first raises `IsLocked` and then `CanPick`, and at that moment `CanPick` really answers true. Assigning `IsVisible = false` raises `IsVisible` and then `CanPick` again, now back to false. A listener receives four events and sees a pickable layer that nobody asked for. Under the new lines the same two assignments inside an update raise `IsLocked` and `IsVisible` when the update ends, and nothing for `CanPick`, because its answer matches the one recorded at the start.

A second example starts from a new layer, which is visible, unlocked and selectable. Setting `IsLocked = true` and then `IsSelectable = false` raises `IsLocked`, `CanPick`, `IsSelectable`, `CanPick` today, and the last of these reports false to someone who already knows false. Grouped, it becomes `IsLocked`, `IsSelectable`, `CanPick`. Callers that do this sort of thing exist: restoring a stored project assigns the lock flag, selectability, line style, colour and text size one after another, and the desktop layer view model listens to the layer's events.

Reordering assignments at the call site does not really solve it. Hiding before unlocking avoids the false pickable moment in the first example, but the right order depends on the values on both sides, and every caller would have to work it out again. It also leaves one event per assignment plus the repeated `CanPick`. The class that raises the events is the one that can hold them back, so the grouping belongs here.

I considered a method that takes every value at once, but a caller that wants to change only two of them would have to read and pass back the rest, and each new property would alter the signature. A method taking a callback would work, though it makes early returns in the caller clumsy. `BeginUpdate` returning an `IDisposable` lets callers keep using the ordinary setters inside a `using`, so the checks those setters already make still apply. It also means the update ends when the body throws, and listeners are then told about the values that did get stored.

Values are stored as soon as they are set, even during an update; only the events wait. Deferring the values as well would make a getter disagree with the assignment just before it, and `CanPick` would need a second set of flags to answer from. The cost is that code which reads the layer in the middle of an update, rather than listening to it, still sees the intermediate state. I accept that, and the comment on `BeginUpdate` says that values are stored as they are set.

Collecting only the names of touched properties would be simpler, but it would report a layer that is hidden and shown again within one update. I want the net result, so `pendingChanges` keeps each name together with the value the property had before its first change. When a later assignment brings the property back to that value, `TrackChange` drops the entry. Today `IsVisible = false` followed by `IsVisible = true` gives four events; inside an update it gives none. The comparison uses `EqualityComparer<T>.Default`, the same comparer `Set` already uses to decide whether a value is new. The list is short and searched linearly, which is fine for a handful of properties, and it gives the events a predictable order: the order in which the properties came to differ, with `CanPick` last.

Nesting needs a depth counter. A helper that groups its own changes may well be called from code that has already opened an update, and the inner end must not release the outer one's events. Only the step from one to zero raises anything, and `canPickBefore` is recorded only when the depth is zero at the start. For the same reason, disposing one scope twice must not lower the counter twice, so `UpdateScope` forgets its layer on the first `Dispose` and ignores later calls.

Handlers may write back to the layer or open an update of their own while the held events go out. `EndUpdate` therefore copies the names, works out whether `CanPick` changed and clears the list before it raises anything. By then the depth is already zero, so an assignment made in a handler is reported straight away in the ordinary manner. If a handler throws, the exception leaves through `Dispose` and the remaining events of that update are not raised, but the layer is not left holding stale entries or an open update.

I leave the path outside an update as it is, including the `CanPick` event that follows any change of the three flags even when its answer stays the same. Tightening that would change what existing listeners receive, and it is not needed for grouping. There is therefore a small difference between the two paths: an update announces `CanPick` only when it differs. The comment beside that event has to mention `EndUpdate` now, since it otherwise claims to be the only source. Nothing here guards against several threads, and the new counter and list follow suit.

Existing callers gain nothing until they open an update themselves. The project restore is the obvious first candidate, but that is a separate step, and whether anything listens to a layer while it is being restored still has to be checked. Assignments in an object initialiser, such as a new layer created with `IsLocked = true`, behave as before.

Tests should pin the exact sequence of names for the locked-to-hidden example, both with and without an update, and that nothing is raised before the scope is disposed. They should also cover a property that returns to its starting value, an inner update that ends while the outer one is open, a double `Dispose` of an inner scope, and a handler that sets another property while the held events are going out. One case with a body that throws should confirm that the values already stored are still reported.

@@ -2,8 +2,9 @@
  * Holds one layer's visibility, lock and selectability flags and its style values, and reports
  * changes through INotifyPropertyChanged. Every setter goes through Set, which ignores unchanged
  * values, raises PropertyChanged for the property, and also raises it for CanPick when one of the
- * three flags it depends on changes. Opacity, line width and text size are clamped before they are
- * stored.
+ * three flags it depends on changes. While an update opened by BeginUpdate is running, Set still
+ * stores values at once but holds the events back; EndUpdate then raises one for each property that
+ * ended up different. Opacity, line width and text size are clamped before they are stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 /// A drawing layer. A CAD drawing's layers are user-controlled: visible, locked (visible but
 /// uneditable), selectable, styled.
 /// </summary>
+/// <remarks>
+/// A property set on its own is reported at once. Use <see cref="BeginUpdate"/> to change several
+/// properties as one step.
+/// </remarks>
 public sealed class CadLayer : INotifyPropertyChanged
 {
     /// <summary>
@@ -30,6 +35,12 @@
     private bool isSelectable = true;
     private double opacity = 1.0;
 
+    // State of the open update, if any. pendingChanges holds the properties that differ from their
+    // value at the start of the update, in the order they came to differ, with that earlier value.
+    private readonly List<(string? Name, object? Before)> pendingChanges = new();
+    private int updateDepth;
+    private bool canPickBefore;
+
     public CadLayer(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
@@ -91,7 +102,29 @@
     /// <summary>Whether the layer's entities should be picked at all (visible, not locked and selectable).</summary>
     public bool CanPick => IsVisible && !IsLocked && IsSelectable;
 
+    /// <summary>
+    /// Raised after a property has taken a new value, or, for changes made during an update, when
+    /// the update ends.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Starts a change to several properties that listeners hear of as one step. Values are stored
+    /// as they are set, but <see cref="PropertyChanged"/> waits until the returned scope is disposed.
+    /// It is then raised once for each property that differs from its value at the start, and for
+    /// <see cref="CanPick"/> if its answer differs. Updates may nest; the outermost one raises the
+    /// events.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            canPickBefore = CanPick;
+        }
+
+        updateDepth++;
+        return new UpdateScope(this);
+    }
 
     /// <summary>The layer's colour with its opacity applied — what a render actually draws.</summary>
     public RgbaColor EffectiveColour() => Colour.WithOpacity(Opacity);
@@ -104,13 +137,75 @@
             return;
         }
 
+        T before = field;
         field = value;
+        if (updateDepth > 0)
+        {
+            TrackChange(propertyName, before, value);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         // CanPick has no backing field, so listeners learn of its change only through this extra
-        // event.
+        // event, or through the one EndUpdate raises.
         if (propertyName is nameof(IsVisible) or nameof(IsLocked) or nameof(IsSelectable))
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanPick)));
         }
     }
+
+    private void TrackChange<T>(string? propertyName, T before, T value)
+    {
+        int index = pendingChanges.FindIndex(change => change.Name == propertyName);
+        if (index < 0)
+        {
+            pendingChanges.Add((propertyName, before));
+        }
+        else if (pendingChanges[index].Before is T start && EqualityComparer<T>.Default.Equals(start, value))
+        {
+            // Back at the value listeners already know, so there is nothing left to report.
+            pendingChanges.RemoveAt(index);
+        }
+    }
+
+    private void EndUpdate()
+    {
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+
+        // The state is copied and cleared before any event goes out, because a handler may set
+        // properties or open an update of its own.
+        List<string?> changedNames = pendingChanges.ConvertAll(change => change.Name);
+        bool canPickChanged = CanPick != canPickBefore;
+        pendingChanges.Clear();
+
+        foreach (string? changedName in changedNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+        }
+
+        if (canPickChanged)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanPick)));
+        }
+    }
+
+    /// <summary>Ends the update it was created for when it is first disposed.</summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private CadLayer? layer;
+
+        public UpdateScope(CadLayer layer) => this.layer = layer;
+
+        public void Dispose()
+        {
+            // Forgetting the layer keeps a second Dispose from ending an outer update early.
+            CadLayer? updated = layer;
+            layer = null;
+            updated?.EndUpdate();
+        }
+    }
 }
